The state serializer writes the ATTRIBUTES node in two nearly identical blocks, one for member access and one for selection. It also builds each DRILL_OPERATION node deep inside the loop that decides which operations still count. Every opened node must be closed in the right order, so a fix made in one copy and missed in the other can silently misplace later nodes. Restructure this part so that each of these nodes is written in exactly one place. The DOM must stay identical: same nodes, names, attributes, order and conditions. Public methods keep their signatures.

The output of this class is only right if every addNode is matched by a nodeCompleted at the right moment. The writer gives no help with that: a missing or extra close simply puts later nodes under the wrong parent. That makes the layout of the code matter more than usual, because a reader has to pair opens and closes by eye.

In serializeAttributeContainer that pairing is harder than it needs to be. The member-access block checks whether the container has attributes, opens ATTRIBUTES, asks for a presentation type binding, writes either a binding attribute or the list of ATTRIBUTE references, and closes. The selection block does the same again, one level down inside SELECTION. Only two things differ: the presentation type asked about and the list that is fetched when nothing is bound.

The duplication is the real weakness. Suppose someone changes how a binding is written and touches only the first block: the member-access and selection halves of the state then disagree, and nothing in the code points that out. The comments already lean on each other, since the second block explains itself as making the same choice as above.

So I want one private method, writePresentationAttributes, that takes the container, the writer and the requested presentation type, and that owns the whole ATTRIBUTES node from opening to closing. The public method then reads as the shape of the output: member-access attributes, SELECTION with its own attributes inside, and the empty CUSTOM_PARAMETERS node. The SELECTION open and close end up with a single call between them.

The tempting signature would take the finished list as an argument, which would avoid any branch on the type. I decide against it because of when the lists are fetched. Today getMemberAccessAttributes and getSelectionAttributes are called only when no binding exists. Passing the list in would fetch it even for a bound container, and I cannot assume that such a fetch is free or harmless for every implementation. Choosing the list inside the method, after the binding turns out to be null, keeps the calls as they are.

That choice compares the requested type with PresentationType.SELECTION by reference and treats anything else as member access. It is a narrow contract, but the method is private and has just two callers, one passing MEMBER_ACCESS and one passing SELECTION. The drill code compares its state constant with EXPANDED in the same way, so the idiom is not new here.

The size check belongs inside the shared method as well. At present getAttributes is consulted once before the member-access node and again after SELECTION is opened. With the check in the helper, both questions are still asked at the same points, and an empty container still gets a SELECTION node with nothing in it. Testing once in the caller would be slightly shorter, but it would alter the sequence of calls for no gain.

Take a container with two attributes, no binding for member access, and a selection binding whose name is KEY. The present lines open ATTRIBUTES, write two references if the member-access list holds both, and close; then they open SELECTION, open ATTRIBUTES, add binding with the value KEY, and close both; then they open and close CUSTOM_PARAMETERS. Under the new lines the first helper call gives the first group, and the second gives the nested ATTRIBUTES with binding KEY between the SELECTION open and close. The writer receives the same calls in the same order.

For a container with no attributes, the present lines skip both inner blocks and produce an empty SELECTION followed by an empty CUSTOM_PARAMETERS. The new helper finds a size of 0 on both calls and writes nothing, so the result is the same two empty nodes. Containers of the info-object kind still leave through the early return, and that call only loses its redundant receiver. It still goes to the current instance, so any override is reached as before.

The drill loop has a related problem. It holds the operation in two variables that refer to the same object, and the validity test reads one against the other as if they could differ. The same loop body then opens DRILL_OPERATION, fills it, handles the optional DRILL_LEVEL in a further nested block, and closes. I separate the two concerns: the loop decides whether the operation is current, and writeCurrentDrillOperation writes the node. With a single variable, the reference comparison says plainly what it means.

As an example, let operations A and B belong to one valid node whose last drill operation is B, with B in state EXPANDED and levels 2. Now, A fails the reference comparison and is skipped, while B yields a DRILL_OPERATION node with its nodeType, a DRILL_STATE element and a DRILL_LEVEL of 2. With the loop reduced to the test and one call, A is still skipped and B still yields exactly that. If B is in some other state, DRILL_LEVEL is absent both before and after. I keep the filter in the loop rather than in the writing method, so that the writer always opens and closes one node.

The helpers stay private, because they are fragments that only make sense at the right position in the tree, and exposing them would invite calls that produce half a state. The two serialize methods keep their signatures. The program's tests call serializeTransientHierarchy on a fresh StateDomSerializer with a mode of 0L, and nothing here alters that method. The file's opening comment should say where these nodes are now opened and closed, since that is the first thing a maintainer needs to know.

One side effect deserves a mention. The LineNumberTable attribute above the drill method is an encoded table that I leave exactly as it stands. It probably serves to map the method body to line numbers in stack traces, so the numbers reported from a reshaped body may be off, and frames for the private methods can appear in a trace. I accept that, since it touches diagnostics and not the DOM, but it still has to be checked whether any tool relies on those numbers.

A test should pin the exact sequence of writer calls, not just the presence of nodes, because misplaced closes are the failure to fear. For attributes I would cover an empty container, both lists unbound, and one side bound while the other is not, also asserting that the bound side's list is never fetched. For drilling I would cover an invalid node, two operations on one node, and an EXPANDED operation next to one in another state. Each of these should give the same recording on the present code and on the restructured code.

@@ -4,8 +4,9 @@
  * order, or later nodes land inside the wrong parent. serializeAttributeContainer either hands
  * info-object containers to another method, or writes attribute references for member access and
  * selection plus an empty CUSTOM_PARAMETERS node. serializeDrillManager writes one
- * DRILL_OPERATIONS node with a child for each drill operation that is still current. The mode
- * argument is passed on but not read here.
+ * DRILL_OPERATIONS node with a child for each drill operation that is still current. The
+ * ATTRIBUTES and DRILL_OPERATION nodes written here each have one private method that both opens
+ * and closes them. The mode argument is passed on but not read here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,21 +33,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void serializeAttributeContainer(IAttributeContainer container, global::dramevel.ip.bi.@base.service.xml.IDomWriter domWriter, long mode)
 		{
-			global::dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.StateDomSerializer stateDomSerializer = this;
 			// Info-object containers are written entirely by
 			// serializeInfoObjectAttributeContainer, and the early return skips every node below.
 			if (container is IInfoObjectAttributeContainer)
 			{
-				stateDomSerializer.serializeInfoObjectAttributeContainer((IInfoObjectAttributeContainer)container, domWriter, mode);
+				serializeInfoObjectAttributeContainer((IInfoObjectAttributeContainer)container, domWriter, mode);
 				return ;
 			}
-			// With no attributes, the member-access ATTRIBUTES node is left out, but SELECTION and
-			// CUSTOM_PARAMETERS are still written.
+			writePresentationAttributes(container, domWriter, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS);
+			// SELECTION is written every time, even when empty. It is a sibling of the
+			// member-access ATTRIBUTES node and the parent of its own.
+			domWriter.addNode("SELECTION");
+			writePresentationAttributes(container, domWriter, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.SELECTION);
+			domWriter.nodeCompleted();
+			// Written as an empty node, with no attributes or children.
+			domWriter.addNode("CUSTOM_PARAMETERS");
+			domWriter.nodeCompleted();
+		}
+		
+		// Writes one complete ATTRIBUTES node for the requested presentation type, which is either
+		// MEMBER_ACCESS or SELECTION. A container without attributes gets no node at all.
+		private void writePresentationAttributes(IAttributeContainer container, global::dramevel.ip.bi.@base.service.xml.IDomWriter domWriter, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType requestedType)
+		{
 			bool flag = container.getAttributes().size() > 0;
 			if (flag)
 			{
 				domWriter.addNode("ATTRIBUTES");
-				dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType presentationType = container.getAttributePresentationTypeBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS);
+				dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType presentationType = container.getAttributePresentationTypeBinding(requestedType);
 				// A bound presentation type replaces the explicit list: the node then carries only
 				// a binding attribute holding the type's name, and no ATTRIBUTE children.
 				bool flag2 = presentationType != null;
@@ -56,37 +69,21 @@
 				}
 				else
 				{
-					stateDomSerializer.writeListObjectReferences(domWriter, "ATTRIBUTE", container.getMemberAccessAttributes());
+					// The list is chosen here, and not by the caller, so that it is fetched only
+					// when no binding replaces it.
+					bool flag3 = requestedType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.SELECTION;
+					if (flag3)
+					{
+						writeListObjectReferences(domWriter, "ATTRIBUTE", container.getSelectionAttributes());
+					}
+					else
+					{
+						writeListObjectReferences(domWriter, "ATTRIBUTE", container.getMemberAccessAttributes());
+					}
 				}
-				// Closes ATTRIBUTES. It must come before SELECTION is opened, so that SELECTION is
-				// a sibling and not a child.
+				// Closes ATTRIBUTES, so that whatever the caller opens next is not a child of it.
 				domWriter.nodeCompleted();
 			}
-			// SELECTION is written every time, even when empty, and stays open until the
-			// nodeCompleted that follows the inner block.
-			domWriter.addNode("SELECTION");
-			bool flag3 = container.getAttributes().size() > 0;
-			if (flag3)
-			{
-				domWriter.addNode("ATTRIBUTES");
-				// Makes the same binding-or-list choice as above, this time using the SELECTION
-				// presentation type and the selection attributes.
-				dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType presentationType = container.getAttributePresentationTypeBinding(dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.SELECTION);
-				bool flag2 = presentationType != null;
-				if (flag2)
-				{
-					domWriter.addNodeAttribute("binding", presentationType.getName());
-				}
-				else
-				{
-					stateDomSerializer.writeListObjectReferences(domWriter, "ATTRIBUTE", container.getSelectionAttributes());
-				}
-				domWriter.nodeCompleted();
-			}
-			domWriter.nodeCompleted();
-			// Written as an empty node, with no attributes or children.
-			domWriter.addNode("CUSTOM_PARAMETERS");
-			domWriter.nodeCompleted();
 		}
 		
 		[LineNumberTable(new byte[]
@@ -108,33 +105,39 @@
 				while (iterator.hasNext())
 				{
 					global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy.IDrillManagerOperationInternal drillManagerOperationInternal = (global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy.IDrillManagerOperationInternal)iterator.next();
-					global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy.IDrillManagerOperationInternal drillManagerOperationInternal2 = drillManagerOperationInternal;
 					// An operation is written only if its node is valid and the node reports this
 					// very object, compared by reference, as its last drill operation. For
 					// example, with two operations on one node, only the later one recorded on the
 					// node appears.
-					bool flag2 = drillManagerOperationInternal2.getNode().isValid() && drillManagerOperationInternal2.getNode().getLastDrillOperation() == drillManagerOperationInternal;
+					bool flag2 = drillManagerOperationInternal.getNode().isValid() && drillManagerOperationInternal.getNode().getLastDrillOperation() == drillManagerOperationInternal;
 					if (flag2)
 					{
-						// Each operation node is named after its characteristic member and tagged
-						// with the member node's type name.
-						domWriter.addNode("DRILL_OPERATION", drillManagerOperationInternal2.getNode().getCharacteristicMember().getName());
-						domWriter.addNodeAttribute("nodeType", drillManagerOperationInternal2.getNode().getCharacteristicMember().getNode().getNodeType().getName());
-						domWriter.addElement("DRILL_STATE", drillManagerOperationInternal2.getDrillState().getName());
-						// The DRILL_LEVEL element appears only for EXPANDED operations; for any
-						// other state it is left out.
-						bool flag3 = drillManagerOperationInternal2.getDrillState() == dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED;
-						if (flag3)
-						{
-							domWriter.addElement("DRILL_LEVEL", (long)drillManagerOperationInternal2.getLevels());
-						}
-						domWriter.nodeCompleted();
+						writeCurrentDrillOperation(domWriter, drillManagerOperationInternal);
 					}
 				}
 			}
 			// Closes DRILL_OPERATIONS, the node opened at the start of this method.
 			domWriter.nodeCompleted();
 		}
+		
+		// Writes one complete DRILL_OPERATION node. The caller has already decided that the
+		// operation is still current.
+		private void writeCurrentDrillOperation(global::dramevel.ip.bi.@base.service.xml.IDomWriter domWriter, global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy.IDrillManagerOperationInternal operation)
+		{
+			// Each operation node is named after its characteristic member and tagged with the
+			// member node's type name.
+			domWriter.addNode("DRILL_OPERATION", operation.getNode().getCharacteristicMember().getName());
+			domWriter.addNodeAttribute("nodeType", operation.getNode().getCharacteristicMember().getNode().getNodeType().getName());
+			domWriter.addElement("DRILL_STATE", operation.getDrillState().getName());
+			// The DRILL_LEVEL element appears only for EXPANDED operations; for any other state it
+			// is left out.
+			bool flag = operation.getDrillState() == dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED;
+			if (flag)
+			{
+				domWriter.addElement("DRILL_LEVEL", (long)operation.getLevels());
+			}
+			domWriter.nodeCompleted();
+		}
 	}
 }
 
